When a collection dictionary is validated, the first entry whose check throws ends the whole pass. A file with an unreadable Schema gets one exception report and says nothing about a bad View, a direct Navigator or Folders object, or anything else that comes later, so problems surface one at a time.

Validation should report a failing entry and then go on to check the remaining ones, so that a single run describes the whole dictionary. A damaged file may therefore produce more reports than today, including several exceptions. The checks, their order and the accepted values stay as they are.

The Validate method works through the dictionary in a fixed order: Type, Schema, D, Sort, View, Navigator, Resources, Colors, Folders, Split. Before each entry it calls validation.Start with the entry name, then reads the matching property and, for every entry but D, either compares the value or passes validation on to the child. All ten steps sit inside one try block, and the catch that closes it comes after Split.

That layout is the cause of the gap. As soon as one read or one child check throws, control jumps past every later step. The exception is not lost, since the catch hands it to ReportException, but whatever was still to be looked at goes unmentioned. Nothing in the result tells the reader that the remaining entries were never examined, so silence about Folders looks the same as a clean bill of health for Folders.

This matters most for exactly the files people run validation on. A collection dictionary with one damaged entry is likely to have others, and today they come out one per run: repair Schema, validate again, find Sort, repair that, and so on. The existing comment on D shows that read failures are expected here, because D is read purely so that a failure is reported under that entry.

Take a dictionary whose Schema makes this.EntrySchema throw, whose View is X and whose Navigator is a direct object. Under the present code the reader gets one exception report, made while Schema is the current entry, and that is all. With each entry checked separately, the same exception is reported, then ReportIncorrectEntryValue is called with X, and then ReportNotIndirectObject is called for Navigator, whose own Validate also runs. Three problems come out of one run in place of one.

Now take a dictionary that reads without trouble, with Type set to Collection, View set to Q and no other entries. Today the Type switch accepts its value, the View switch reports Q, and each child that is null is passed over. The new arrangement does precisely that too, since no check throws and the conditions are carried over untouched. Only dictionaries where something throws see a difference.

The way I want to do this is a small private method, RunEntryCheck, which takes the validation object and a delegate, invokes the delegate, and sends any exception to validation.ReportException with this element, just as the existing catch does. Each entry's code becomes the body of a lambda passed to it. The report therefore has the same shape as the one we produce now; what changes is that control returns to the next Start call afterwards.

I considered writing a try and catch around each entry in place. It would work, but ten copies of the same handler would bury the checks themselves, and the one that somebody later forgets would quietly bring the old behaviour back. Another route is to read all ten properties first and validate afterwards, but that breaks the link between a read failure and the entry named by the latest Start call, which is the very thing the D comment relies on.

I leave the Start calls where they are, outside the guarded part. They mark which entry is current, so they have to run before the read, and keeping them in the main flow lets the order of entries be read straight down the method. It also means the helper needs no name argument. Its comment says that the report falls under the entry most recently passed to Start, so whoever adds an eleventh entry knows to call Start first.

A generic helper for child elements is tempting, because Schema, Sort, Resources, Colors and Split all follow one pattern of read, compare with null, validate. Navigator and Folders differ by the extra Ref test, though, and Type, D and View are not children at all. I would end up with two helpers and a flag, and with assumptions about which members the child types share. Plain lambdas keep every typed local and every condition as it is written today.

The outer try and catch still have work to do. The call to base.Validate comes before any of the entry checks, and if it throws, the entries are skipped just as they are now. I do not want to carry on from there, because ValidationContext is assigned only after that call returns, and both indirect object tests depend on it. The outer catch also receives anything thrown by a Start call, or by ReportException itself while it is handling a failed entry.

One local has to go. The variable a is declared at the top next to the Type check and is not given a value until View, which made sense in a single flat body but not once each check has its own scope. I declare it inside the View check, where it is used. The lambdas otherwise capture only this and the validation parameter, so no entry can affect another through a shared local.

Some effects deserve a second look. If the underlying document is broken in a way that makes every read fail, a reader now gets up to ten exception reports where there used to be one. I think that is right, as each belongs to a different entry, but it is a visible change for anyone who counts reports. I should also check that ReportException leaves the validation object ready for another Start call; that is probably so, given that it records a problem rather than ending the session.

On the calling side, the document catalog keeps a CollectionElement for its Collection entry, and its validation probably reaches this method through the same pass. It needs no change: the signature is the same, exceptions are still reported rather than thrown, and the only thing it can notice is additional findings on damaged input. The method summary should say that failures are now handled entry by entry, because its present wording leaves that open.

A test should build a collection dictionary whose Schema read throws, give it a View of X and a direct Navigator, and assert that all three findings appear in that order. A second should make two separate entries fail and expect two exception reports. A third should validate a sound dictionary, with View set to each of D, T, H and C in turn, and expect no report for View. Placing the failing entry last, at Split, is a useful boundary, since there the old and new results should agree.

@@ -110,8 +110,25 @@
 		}
 
 		/// <summary>
+		/// Runs the check of a single entry. An exception is reported against this dictionary, under
+		/// the entry most recently passed to Start, instead of ending the checks that follow.
+		/// </summary>
+		private void RunEntryCheck(Validation validation, System.Action check)
+		{
+			try
+			{
+				check();
+			}
+			catch (Exception e)
+			{
+				validation.ReportException(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Validates this dictionary and recurses into each present child dictionary; exceptions
-		/// are reported rather than thrown, and Finish always runs.
+		/// are reported rather than thrown, and Finish always runs. An entry that fails does not
+		/// keep the later entries from being checked.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -123,60 +140,90 @@
 
 				this.ValidationContext = validation;
 				validation.Start("Type");
-string a;
+// Each entry below is checked on its own, so one that throws is reported and the next still gets its turn.
 				
-string entryType = this.EntryType;
-switch (entryType)
-{
-case "Collection": break;
-// A missing Type is accepted; only a present value other than Collection is reported.
-default: if (entryType!=null)validation.ReportIncorrectEntryValue(entryType); break;
-}
+RunEntryCheck(validation, () =>
+{
+	string entryType = this.EntryType;
+	switch (entryType)
+	{
+	case "Collection": break;
+	// A missing Type is accepted; only a present value other than Collection is reported.
+	default: if (entryType!=null)validation.ReportIncorrectEntryValue(entryType); break;
+	}
+});
 				validation.Start("Schema");
-CollectionSchemaElement entrySchema = this.EntrySchema;
-if (entrySchema != null) entrySchema.Validate(validation);
+RunEntryCheck(validation, () =>
+{
+	CollectionSchemaElement entrySchema = this.EntrySchema;
+	if (entrySchema != null) entrySchema.Validate(validation);
+});
 				validation.Start("D");
-// D is read so any read failure is reported under the D entry; its value is not otherwise checked.
-string d = this.EntryD;
+RunEntryCheck(validation, () =>
+{
+	// D is read so any read failure is reported under the D entry; its value is not otherwise checked.
+	string d = this.EntryD;
+});
 				validation.Start("Sort");
-CollectionSortElement entrySort = this.EntrySort;
-if (entrySort != null) entrySort.Validate(validation);
+RunEntryCheck(validation, () =>
+{
+	CollectionSortElement entrySort = this.EntrySort;
+	if (entrySort != null) entrySort.Validate(validation);
+});
 				validation.Start("View");
-a = this.EntryView;
-switch (a)
-{
-case "D": break;
-case "T": break;
-case "H": break;
-case "C": break;
-// Only D, T, H and C are accepted; an absent View is not reported.
-default: if (a!=null)validation.ReportIncorrectEntryValue(a); break;
-}
+RunEntryCheck(validation, () =>
+{
+	string a = this.EntryView;
+	switch (a)
+	{
+	case "D": break;
+	case "T": break;
+	case "H": break;
+	case "C": break;
+	// Only D, T, H and C are accepted; an absent View is not reported.
+	default: if (a!=null)validation.ReportIncorrectEntryValue(a); break;
+	}
+});
 				validation.Start("Navigator");
-NavigatorElement entryNavigator = this.EntryNavigator;
-if (entryNavigator != null)
-{
-// Navigator must be an indirect object; a direct one (no Ref) is reported but still validated.
-if (entryNavigator.Ref == null && this.ValidationContext!=null){this.ValidationContext.ReportNotIndirectObject();}
-entryNavigator.Validate(validation); 
-}
+RunEntryCheck(validation, () =>
+{
+	NavigatorElement entryNavigator = this.EntryNavigator;
+	if (entryNavigator != null)
+	{
+	// Navigator must be an indirect object; a direct one (no Ref) is reported but still validated.
+	if (entryNavigator.Ref == null && this.ValidationContext!=null){this.ValidationContext.ReportNotIndirectObject();}
+	entryNavigator.Validate(validation);
+	}
+});
 				validation.Start("Resources");
-NameTreeNodeElement<StreamElement> entryResources = this.EntryResources;
-if (entryResources != null) entryResources.Validate(validation);
+RunEntryCheck(validation, () =>
+{
+	NameTreeNodeElement<StreamElement> entryResources = this.EntryResources;
+	if (entryResources != null) entryResources.Validate(validation);
+});
 				validation.Start("Colors");
-CollectionColorsElement entryColors = this.EntryColors;
-if (entryColors != null) entryColors.Validate(validation);
+RunEntryCheck(validation, () =>
+{
+	CollectionColorsElement entryColors = this.EntryColors;
+	if (entryColors != null) entryColors.Validate(validation);
+});
 				validation.Start("Folders");
-FolderElement entryFolders = this.EntryFolders;
-if (entryFolders != null)
-{
-// Folders follows the same rule as Navigator: a direct object is reported, then validated anyway.
-if (entryFolders.Ref == null && this.ValidationContext!=null){this.ValidationContext.ReportNotIndirectObject();}
-entryFolders.Validate(validation); 
-}
+RunEntryCheck(validation, () =>
+{
+	FolderElement entryFolders = this.EntryFolders;
+	if (entryFolders != null)
+	{
+	// Folders follows the same rule as Navigator: a direct object is reported, then validated anyway.
+	if (entryFolders.Ref == null && this.ValidationContext!=null){this.ValidationContext.ReportNotIndirectObject();}
+	entryFolders.Validate(validation);
+	}
+});
 				validation.Start("Split");
-CollectionSplitElement entrySplit = this.EntrySplit;
-if (entrySplit != null) entrySplit.Validate(validation);
+RunEntryCheck(validation, () =>
+{
+	CollectionSplitElement entrySplit = this.EntrySplit;
+	if (entrySplit != null) entrySplit.Validate(validation);
+});
 			}
 			catch(Exception e)
 			{
